When the server sends a quest or site title that is slightly too wide for its row in the side navigation, the row drops the title completely and shows a fixed generic label, so the real wording is only in the tooltip. We want such a row to keep as much of the beginning of the title as reads sensibly, clearly marked as cut. The generic label should remain for titles where nothing useful fits. Titles that already fit, the tooltips and the other navigation rows must stay as they are.

The quest and site rows take their text from the server, and both pass it through FitMenuLabel with a fixed fallback. The last line of the decision kernel is all or nothing: if the measured width is greater than the room, the fallback is returned, otherwise the trimmed title. A title that is one pixel too wide is treated exactly like one three times the width of the row.

That is a poor trade for a row whose whole point is the server's wording. The quest row becomes "Акция" and the site row becomes the slot's fallback title. The tooltip does carry the full text, but only somebody who already hovers over the row finds it. The opening words of a title usually say what it is about, so showing them with an ellipsis is more useful than a label that never changes.

I keep FitMenuLabel as it stands and put the shortening beside it. The Telegram row has its own label method, which probably goes through the same helper, and nothing here asks for that row to change. Altering the kernel's result for wide titles would also break the contract its signature states, namely that the caller supplies what is returned when the title does not fit. So only the quest and site calls move to a new FitOrShortenMenuLabel.

That method has three steps. It asks FitMenuLabel with a null fallback, so null means that the title cannot be used whole. It then asks ShortenMenuLabel for a cut version, and finally takes the fixed label. A title that fits returns from the first step, so its text is the same as today and no extra measuring takes place.

ShortenMenuLabel works on whole words. It starts with all words but the last and goes down, measuring the candidate together with its ellipsis, and returns the first one that fits. Measuring the ellipsis as part of the text matters, since otherwise the result could overflow by the width of that character. I considered cutting character by character, or leaving it to the text renderer to trim, but both can stop in the middle of a word, and the second would leave the decision about the generic label outside the code that can be tested with a fake measure.

Whole words alone are not quite enough in Russian, because titles are full of short prepositions and conjunctions. A cut that ends in "за" or "и" looks like a mistake. I therefore skip any candidate whose last word has at most two characters and contains neither a capital nor a digit. That drops "на" and a lone dash but keeps "ТВ" and "50". Punctuation left at the end is trimmed as well, so a comma never sits directly before the ellipsis.

There has to be a lower limit too. If what is left is shorter than four characters, the generic label says more than the fragment does, so the method gives up and returns null. Stopping at that point is safe because each further step only makes the text shorter. A title of a single word never enters the loop, so when it is too wide it still gives the fixed label.

Take a measure of 8 px per character and a room of 100. "Подарок за друга" has 16 characters and measures 128, so today the quest row shows "Акция". With the new path the candidate ending in "за" is skipped, and "Подарок…" measures 64 and is shown. "Суперрозыгрыш" is 13 characters, measures 104, and gives "Акция" both before and after. If the room is 60, "Мы и наши друзья" fails at "Мы и наши…" with 80, skips the "и", and stops at "Мы", which is under four characters, so the fixed label is used there as well.

The room is 0 when there is no navigation, and any candidate with a positive width then fails, so the fixed label still results. Null or blank text produces no words and also ends at the fallback. The tooltips need no change: the site one is set from the full siteTitle, and the quest one from the trimmed server title or the raw one. They now complete a cut label where they used to explain a generic one. The comments at the two rows describe the old fallback, so they have to be rewritten with the behaviour.

Tests can call ShortenMenuLabel directly with the 8 px measure and no controls. I would pin the examples above, a candidate whose width equals the room exactly (it fits), a trailing comma that disappears before the ellipsis, and a cut after "ТВ" or "50" that is kept. One more test on the four-argument FitMenuLabel should confirm that a title that is too wide still returns the given fallback, since other callers probably rely on that.

@@ -5,8 +5,9 @@
  * telemetry. Document rows come from the content store. ReadServerDocs fills _docRowTitles, and
  * ServerDocShown, ServerDocTitle, DocRowLabels and UpdateSideNav all read that map, so it must run
  * before the nav is refreshed. _serverDocForm holds the open document screen until its section
- * closes. The static location helpers are pure layout arithmetic over a Grid, so they can be
- * tested without controls.
+ * closes. A quest or site title too wide for its nav row is cut after a whole word, and the fixed
+ * label is used only when no useful part of the title fits. The static location helpers are pure
+ * layout arithmetic over a Grid, so they can be tested without controls.
  */
 using System;
 using System.Collections.Generic;
@@ -525,18 +526,21 @@
             if (_questTab)
             {
                 string raw = QuestMenuTitle(_questTabTitle);
-                // A quest title too wide for the label room falls back to the fixed label. The
-                // tooltip then keeps the trimmed server title, or the raw menu title when the
-                // server title is empty.
-                _sideNav.SetLabel(SideNavItem.Quest, FitMenuLabel(raw, "Акция"), true);
+                // A quest title too wide for the label room keeps its first whole words, or falls
+                // back to the fixed label when too few of them fit. The tooltip keeps the trimmed
+                // server title, or the raw menu title when the server title is empty.
+                _sideNav.SetLabel(SideNavItem.Quest, FitOrShortenMenuLabel(raw, "Акция"), true);
                 SetLabelTip(SideNavItem.Quest, string.IsNullOrEmpty(_questTabTitle) ? raw : _questTabTitle.Trim());
             }
             string siteTitle = ServerDocTitle("site");
             if (siteTitle != null)
             {
-                // The site label is fitted the same way, with the slot's fallback title, and its
-                // tooltip keeps the full server title.
-                _sideNav.SetLabel(SideNavItem.Site, FitMenuLabel(siteTitle, ServerDocForm.FallbackTitle("site")), true);
+                // The site label is fitted or shortened the same way, with the slot's fallback
+                // title as the last resort, and its tooltip keeps the full server title.
+                _sideNav.SetLabel(
+                    SideNavItem.Site,
+                    FitOrShortenMenuLabel(siteTitle, ServerDocForm.FallbackTitle("site")),
+                    true);
                 SetLabelTip(SideNavItem.Site, siteTitle);
             }
             // Only the Email mode shows the trimmed address and a monogram. Every other mode shows
@@ -583,6 +587,18 @@
                 _sideNav == null ? 0 : _sideNav.LabelRoomPx(false));
         }
 
+        // The whole title when it fits, else its first whole words, else the fallback.
+        private string FitOrShortenMenuLabel(string server, string fallback)
+        {
+            // With a null fallback, FitMenuLabel returns null for an empty or too wide title.
+            return FitMenuLabel(server, null)
+                ?? ShortenMenuLabel(
+                    server,
+                    new Func<string, int>(MeasureMenuLabel),
+                    _sideNav == null ? 0 : _sideNav.LabelRoomPx(false))
+                ?? fallback;
+        }
+
         // Pure decision kernel: MainForm does the measuring, this owns the guard,
         // so the boundary is testable without GDI.
         internal static string FitMenuLabel(
@@ -594,6 +610,40 @@
             string trimmed = (server ?? string.Empty).Trim();
             if (trimmed.Length == 0) return fallback;
             return measure(trimmed) > room ? fallback : trimmed;
+        }
+
+        // With fewer characters than this before the ellipsis, the fixed label says more.
+        private const int ShortLabelMinChars = 4;
+        private static readonly char[] ShortLabelTrailers =
+            { ' ', ',', '.', ':', ';', '!', '?', '-', '–', '—' };
+
+        // The longest run of leading whole words that fits the room together with its ellipsis,
+        // or null when no useful part of the title fits.
+        internal static string ShortenMenuLabel(string server, Func<string, int> measure, int room)
+        {
+            string[] words = (server ?? string.Empty).Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int count = words.Length - 1; count > 0; count--)
+            {
+                if (IsDanglingWord(words[count - 1])) continue;
+                string head = string.Join(" ", words, 0, count).TrimEnd(ShortLabelTrailers);
+                if (head.Length < ShortLabelMinChars) return null;
+                string label = head + "…";
+                if (measure(label) <= room) return label;
+            }
+            return null;
+        }
+
+        // A short preposition, conjunction or lone dash must not end a shortened title. Capitals
+        // and digits mark words that carry meaning, such as "ТВ" or "50".
+        private static bool IsDanglingWord(string word)
+        {
+            if (word.Length > 2) return false;
+            foreach (char c in word)
+            {
+                if (char.IsUpper(c) || char.IsDigit(c)) return false;
+            }
+            return true;
         }
 
         private SideNavAccountMode AccountRowMode()
